The news detail screen has no way of telling the user that something went wrong. If the selected item is missing or is not a news item, or anything else fails while it is read, the error only goes to the console. The loading popup stays on screen and the page sits behind it with nothing useful. The title is also assigned without notifying the view, so it probably keeps showing the default text.

Wanted:
- The popup closes in every case.
- A failure shows a readable message, and the page offers a way back.
- The view can tell whether a detail image exists.
- The title updates once the item is loaded.

Today both entry points, `OnNavigatedTo` and `GetParameterFromPageWithPushNotification`, call `CallNews`. That method casts `parameters["NewsItemSelected"]` straight to `Noticia` and fills `Title`, `SourceUrl` and `ImageUrl` from it. Only when all of that succeeds does it call `App.Instance.HidePopup()`. Every exception lands in one catch block that writes it to the console and does nothing else. The summary comment above the method says this openly: the popup is not hidden when something fails.

I see two concrete failure modes. If the key is absent, the indexer probably returns null. The cast of null succeeds, and the next line, `NewsItemSelected.Asunto`, throws a NullReferenceException. If the value is something other than a `Noticia`, for example a string such as "x", the cast throws InvalidCastException. Either way the user is stuck behind the loading popup. No property tells the view that anything went wrong, and nothing lets the user leave. A push notification carrying a bad payload is the most likely way to reach this, because that path builds its parameters outside normal navigation.

The constructor makes this worse. It receives `INavigationService` and throws it away, so the view model cannot offer a way out even if it wanted to. I keep the service in a private readonly field and build a back command from it with Prism's `DelegateCommand`. That namespace is already imported. The command calls `GoBackAsync` through an async lambda, which is the usual pattern for Prism commands in Xamarin.Forms. The error view can bind to it, and so can a normal header button if the page wants one.

For the failure itself I want an explicit state rather than a popup or an alert. The view model has no dialog service injected, and adding one would change the constructor signature that the container relies on. I therefore add two notifying properties: `HasError` and `ErrorMessage`. I also add a small private `ShowError` method. It sets both properties and then hides the popup inside its own try/catch. The method is reached from the catch block, and if `HidePopup` itself were the thing that threw, a second failure there must not escape. The messages are in Spanish, like the existing default title.

For reading the parameter, I considered keeping the hard cast and relying on the catch. That works, but it treats an expected case, a missing or wrong parameter, as an exception. Instead I use `parameters?["NewsItemSelected"] as Noticia` and check for null. That covers a missing key, a wrong type and even a null parameters object in one branch. The catch remains for genuinely unexpected failures, such as `App.CurrentAccount` being unavailable while the source URL is built. That branch still writes the exception to the console, as it does now, and then shows a more general message.

On success, `CallNews` also clears any earlier error by setting `ErrorMessage` to null and `HasError` to false. This matters if the same instance is reused through the push-notification entry point after an earlier failure. It also sets `HasImage` from `ImageUrl` with `string.IsNullOrWhiteSpace`, so the view can hide the image area instead of showing an empty frame. I chose a stored property set through `SetProperty` over a computed one. A computed property would need a separate change notification from the `ImageUrl` setter, and I do not want to depend on which raise method the base class exposes.

`Title` is currently an auto-property with an initializer, so assigning `Asunto` to it raises no change notification. The view binds before navigation completes, so it probably never sees the new title. I give it a backing field that holds the same default text, "Detalle de la noticia", and a setter that goes through `SetProperty`, like `SourceUrl` and `ImageUrl`. The default stays unchanged for anyone who reads it before loading. The page's code-behind only casts its `BindingContext` to this view model, so new members and a notifying `Title` do not disturb it.

Two examples show the difference. Suppose the parameters lack `NewsItemSelected`. Today that gives a NullReferenceException on the console and a popup that never closes. With the new lines it gives `HasError` true, `ErrorMessage` "No se pudo cargar la noticia seleccionada." and a hidden popup. Now suppose a valid item with `HtmlURL` "a.html", IDs 5, 2 and 9, and an empty `ImagenDetalleURL`. Both versions produce `SourceUrl` "a.html?IDCuenta=5&IDPrograma=2&IDPersona=9". The new lines also set `HasImage` to false, leave `HasError` false and notify the view of the new `Title`.

One edge case is accepted. If the exception happens after `Title` or `SourceUrl` were already assigned, those values stay and the error state is shown on top of them. The view should let `HasError` win when deciding what to display. The popup is now hidden on failure as well as success, which is the one change callers will notice. The header comment and the method summary both describe the old behaviour, so I rewrite them.

Tests should pin down a few cases:
- A missing key, a wrongly typed value and null parameters each end with `HasError` true and the popup hidden.
- A valid item gives the exact query string above.
- `HasImage` follows a blank versus non-blank image URL.
- A successful call after a failed one clears the error.
- The back command delegates to the navigation service.

@@ -2,7 +2,8 @@
  * Shows one news item. It reads the `Noticia` passed under `NewsItemSelected`, from normal
  * navigation or from a push-notification path, then sets the title, the web address of its HTML
  * body and its detail image. Both entry points go through `CallNews`, which hides the loading
- * popup when it succeeds.
+ * popup whether it succeeds or not. When the item cannot be shown, it exposes an error state
+ * with a message and a command to go back.
  */
 using System;
 using NorleTro.Helpers;
@@ -26,14 +27,25 @@
     {
         public string _SourceUrl;
         private string _imageUrl;
+        private string _title = "Detalle de la noticia";
+        private bool _hasImage;
+        private bool _hasError;
+        private string _errorMessage;
+        private readonly INavigationService _navigationService;
 
         public NewsDetailPageViewModel(INavigationService navigationService)
         {
+            _navigationService = navigationService;
+            GoBackCommand = new DelegateCommand(async () => await _navigationService.GoBackAsync());
         }
 
         #region Propiedades
 
-        public string Title { get; set; } = "Detalle de la noticia";
+        public string Title
+        {
+            get => _title;
+            set => SetProperty(ref _title, value);
+        }
 
         public Noticia NewsItemSelected { get; set; }
 
@@ -48,6 +60,26 @@
             set => SetProperty(ref _imageUrl, value);
         }
 
+        public bool HasImage
+        {
+            get => _hasImage;
+            set => SetProperty(ref _hasImage, value);
+        }
+
+        public bool HasError
+        {
+            get => _hasError;
+            set => SetProperty(ref _hasError, value);
+        }
+
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            set => SetProperty(ref _errorMessage, value);
+        }
+
+        public DelegateCommand GoBackCommand { get; }
+
         #endregion Propiedades
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -56,21 +88,51 @@
         }
 
         /// <summary>
-        /// Any exception, such as a missing or mistyped parameter, is only written to the console,
-        /// and the loading popup is not hidden in that case.
+        /// A missing or mistyped parameter, or any exception while reading it, leaves the page in
+        /// its error state with a message for the user; the exception itself is written to the
+        /// console. The loading popup is hidden in every case.
         /// </summary>
         public void CallNews(INavigationParameters parameters)
         {
             try
             {
-                this.NewsItemSelected = (Noticia)parameters["NewsItemSelected"];
+                var noticia = parameters?["NewsItemSelected"] as Noticia;
+                if (noticia == null)
+                {
+                    this.ShowError("No se pudo cargar la noticia seleccionada.");
+                    return;
+                }
+
+                this.NewsItemSelected = noticia;
                 this.Title = NewsItemSelected.Asunto;
                 // Appends the account, program and person IDs as a query string. Example: with
                 // `HtmlURL` `a.html` and IDs 5, 2 and 9, the result is
                 // `a.html?IDCuenta=5&IDPrograma=2&IDPersona=9`.
                 this.SourceUrl = NewsItemSelected.HtmlURL + $"?IDCuenta={App.CurrentAccount.IDCuenta}&IDPrograma={App.CurrentAccount.IDPrograma}&IDPersona={App.CurrentAccount.IDPersona}";
                 this.ImageUrl = NewsItemSelected.ImagenDetalleURL;
+                this.HasImage = !string.IsNullOrWhiteSpace(this.ImageUrl);
+                this.ErrorMessage = null;
+                this.HasError = false;
                 var stringtagueo = Enum.GetName(typeof(enumsAnalytics.ContentType), enumsAnalytics.ContentType.Widgets);
+                App.Instance.HidePopup();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                this.ShowError("Ocurrió un error al cargar la noticia.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the page in its error state and hides the loading popup so the user is not left
+        /// waiting behind it.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            this.ErrorMessage = message;
+            this.HasError = true;
+            try
+            {
                 App.Instance.HidePopup();
             }
             catch (Exception e)
